Registering gives a caller no way to tell a complete registration from an incomplete one. A name, device name or OS version that was never filled in goes out as an empty string, and nothing says which one was forgotten. On the way back, a refused registration leaves a summon price of 0, which looks the same as a price that really is 0. Callers should be able to ask which request fields are still unset before sending, and whether the reply actually delivered its two values. What is sent, its order, and the existing fields must stay as they are.

The request side packs three strings, Name, DeviceName and OsVersion, and the server tells them apart only by position. The fields start as empty strings, so a forgotten one still takes up its slot and the message looks well formed. That is right for the wire format, since leaving a value out would shift the ones behind it. But it also means the omission is silent: the caller learns nothing from the request object unless it inspects each string by hand and knows which three matter.

The response side has a similar blind spot. SetPostMessageUnpack reads the result code, and when it is negative it terminates the unpacker without reading Invate or FriendSummonPrice. On a fresh response those two then hold null and 0. A null Invate is a hint, but 0 is a perfectly possible price, so the values cannot say by themselves whether they came from the server. The title scene copies Invate from the response into the save data as the invite code, so a reliable answer to whether that string was delivered is useful right where registration is used.

For the request I want a query, not a gate. Refusing to pack when something is empty would change what current callers can send, and an empty DeviceName or OsVersion may well be tolerated by the server; I have no grounds to decide that here. So GetUnsetFields returns the names of the fields that are null or empty, and the caller chooses whether to prompt the player, fill the gap or send anyway. An empty list means nothing is missing.

The simplest version would be three separate if statements beside the three Add calls. I prefer not to keep two lists of the same fields, because the position of each value is the only thing that identifies it, and a field added to one list and not the other would go unnoticed. Instead a private GetSendFields pairs each name with its current value in sending order, and both the packer and the query walk it. The remark about position moves there, since that is now the single place where the order is decided. The array is built on every call, so it always reflects the fields as they stand; the cost is three small pairs per call, which does not matter.

Take a request with Name "player1", DeviceName "tablet" and OsVersion left alone. Today it packs "player1", "tablet" and an empty string, and nobody is told. Afterwards it packs exactly the same three values in the same order, while GetUnsetFields returns a list holding just "OsVersion". With nothing filled in, the list holds "Name", "DeviceName" and "OsVersion" in that order. A field set to null is reported too, and is still handed to the packer as null, as it is now.

For the response I add a Registered property with a private setter, so that only the unpacking code can claim success. I considered deriving it from ResponseCode being non-negative, but that would answer true before any reply has arrived if the code's initial value is 0, which it probably is. Setting it after both reads ties it to the thing the caller cares about, namely that Invate and FriendSummonPrice were taken from the reply. It goes before ExtraData because that call concerns whatever follows the two values, not the values themselves.

The flag is also cleared at the very start of unpacking. If one response object ever receives a second reply, a success followed by a refusal must not still read as registered, and the same holds if reading the result code throws. I leave Invate and FriendSummonPrice alone in that case: clearing them would alter what present callers get, and Registered already tells them not to trust old values. With a result code of -1 on a fresh response, the price is 0 and Registered is false; with a code of 0, an Invate of "AB12" and a price of 0, the price is again 0 but Registered is true. Today those two prices cannot be told apart.

One limit remains. I do not know how the unpacker behaves when a reply holds fewer values than expected. If it throws, Registered stays false; if it quietly skips the read, Registered would be true with a value missing. That still has to be checked in the unpacker, and any remedy probably belongs there because every command would share it.

Tests should pin the packed order against three distinct strings, since that is what the loop could most easily break, and the unset list for none, one and all fields missing. On the response they should cover a negative code, a code of 0 with a price of 0, and a success followed by a refusal on the same object. The comment at the top of the file also needs to mention both questions a caller can now ask.

@@ -1,8 +1,9 @@
 /*
  * Registers through /quiz/auth/regist by sending a name, a device name and an OS version, and
  * reads back the Invate string and a FriendSummonPrice. The Request fields start as empty strings,
- * so an unset field is still sent as an empty string rather than left out. The Response reads its
- * two values only when the result code is not negative.
+ * so an unset field is still sent as an empty string rather than left out; GetUnsetFields names
+ * such fields before sending. The Response reads its two values only when the result code is not
+ * negative, and Registered tells whether they were read.
  */
 using System.Collections.Generic;
 
@@ -34,12 +35,34 @@
 			public override List<object> GetPreMessagePack(string SubUrl)
 			{
 				RequestBase.PreMessagePacker packer = new RequestBase.PreMessagePacker(SubUrl);
+				foreach(KeyValuePair<string, string> field in GetSendFields()) {
+					packer.Add<string>(field.Value);
+				}
+				return packer.Get();
+			}
+
+			/// 未設定の項目名を送信順に取得.
+			public List<string> GetUnsetFields()
+			{
+				List<string> unset = new List<string>();
+				foreach(KeyValuePair<string, string> field in GetSendFields()) {
+					if(string.IsNullOrEmpty(field.Value)) {
+						unset.Add(field.Key);
+					}
+				}
+				return unset;
+			}
+
+			// 送信項目の名前と値を送信順に並べる.
+			private KeyValuePair<string, string>[] GetSendFields()
+			{
 				// The three strings are told apart only by position: Name first, then DeviceName,
 				// then OsVersion.
-				packer.Add<string>(Name);
-				packer.Add<string>(DeviceName);
-				packer.Add<string>(OsVersion);
-				return packer.Get();
+				return new KeyValuePair<string, string>[] {
+					new KeyValuePair<string, string>("Name", Name),
+					new KeyValuePair<string, string>("DeviceName", DeviceName),
+					new KeyValuePair<string, string>("OsVersion", OsVersion),
+				};
 			}
 
 			//=========================================================================
@@ -61,6 +84,8 @@
 			/// ポスト受信.
 			public override void SetPostMessageUnpack(Dictionary<object, object> objs)
 			{
+				// A refused reply must not keep the mark of an earlier successful one.
+				this.Registered = false;
 				ResponseBase.PostMessageUnpacker unpacker = new ResponseBase.PostMessageUnpacker(objs);
 				unpacker.Get<ResponseCode>(ref this.ResponseCode);
 				if((long)this.ResponseCode < 0) {
@@ -71,6 +96,8 @@
 				// values in the reply.
 				unpacker.Get<string>(ref this.Invate);
 				unpacker.Get<long>(ref this.FriendSummonPrice);
+				// Set only here, once both values have been read.
+				this.Registered = true;
 				this.ExtraData(unpacker);
 				unpacker.Terminate();
 				return;
@@ -79,6 +106,11 @@
 			//=========================================================================
 			public string Invate;
 			public long FriendSummonPrice;
+
+			/// 登録成功フラグ.
+			// True only when the last reply delivered Invate and FriendSummonPrice. It tells a real
+			// price of 0 from one that was never read.
+			public bool Registered { get; private set; }
 			//=========================================================================
 		}
 	}
